Cashier lists can only be read for a user as a whole. Screens that need just the active cashiers, or just the disabled ones, have to load every row, map it and parse its stored time list, and then throw most of the rows away. This is wasteful, and each caller writes its own filter.

The repository should let a caller ask for a user's cashiers with a given status, with the filtering done in the database query. Asking without a status must return exactly what it returns today.

Today `GetAllAsync(Guid userGuid)` runs `AsyncConnection.Table<Cashier>().Where(x => x.UserGuid == userGuid).ToListAsync()` and passes every row to `MapFromDatabase.MapList`. Each row goes through the nested mapper, which also calls `FromJson<List<CashierTime>>` on `StrCashierTime`. `Status` is a plain bool column. `ChangeStatusAsync` sets it to enable or disable a cashier, so "active cashiers of this user" is a natural question to ask. The repository cannot answer it, so a caller has to load every cashier of the user and filter the mapped list itself. Cashiers it then drops have still paid for the JSON parse.

I want to add an overload, `GetAllAsync(Guid userGuid, bool? status)`. A null status means no filter. A value means only rows whose `Status` equals that value. The existing single-argument method becomes a one-line delegate that passes null. That keeps one copy of the disposal check, the `PerfMonitor` scope, the error logging and the null-on-error result. The delegate is not `async` itself. It returns the task of the async overload, so a disposed repository still reports `ObjectDisposedException` through the returned task, as the current async method does.

I choose an overload over an optional parameter on the existing method because `ICashierRepository` probably declares `GetAllAsync(Guid)` with exactly that signature. The aggregator wraps this repository in a `CashierCacheRepository` through that interface, so that signature has to stay. The new overload can be reached on the concrete class now. Adding it to the interface and the cache wrapper is probably the next step, in those files.

Filtering after mapping would keep the query as it is, but it would still map and parse every row, which is the cost I want to avoid. A single expression such as `status == null || x.Status == status` would need the sqlite-net LINQ translator to handle a captured nullable. That is probably supported, but I would rather not depend on it. Instead I build the query in steps. The `UserGuid` filter is always applied. A second `Where(x => x.Status == wantedStatus)` is chained only when `status.HasValue`, with the value copied into a plain bool local first. `AsyncTableQuery<T>.Where` returns another `AsyncTableQuery<T>`, so the variable keeps its type, and `SQLite` is already imported. A call without a status therefore sends the same SQL as before.

Example: user U has cashier A with `Status` true and cashier B with `Status` false. Today `GetAllAsync(U)` returns [A, B]. With the change, `GetAllAsync(U)` still returns [A, B], `GetAllAsync(U, true)` returns [A], and `GetAllAsync(U, false)` returns [B]. For a user with no cashiers, every form returns an empty list, because `MapList` gets an empty source. If the query throws, every form logs the exception and returns null, as before.

Most of the method is untouched. The `PerfMonitor` still carries the name `GetAllAsync` for both forms, which is acceptable because they are the same operation. `IsDisposed` is checked in the overload before the mapper is used, so `Dispose` nulling `Mapper` is still handled. The doc comment on the single-argument method has to say that it returns cashiers whatever their status. The overload gets its own comment describing null versus a value. The file header lists what the repository offers, so it gains one sentence about narrowing a user's cashier list by `Status`.

A test should pin down that the single-argument call and the call with null return the same set, including both statuses. Passing true or false should return only matching rows, and those rows should still belong to the given user, so the two filters combine and do not replace each other. Rows of another user with a matching status must not appear. After `Dispose`, the overload should fault with `ObjectDisposedException` like the original method.

@@ -5,7 +5,8 @@
  * mapper. Errors are logged through WebErrorLog and turned into a fallback result such as null,
  * false or a failed save info instead of being rethrown. Only ChangeStatusAsync retries, by
  * calling itself after a delay until its try count runs out. Dispose drops the mapper, so nothing
- * that maps may run afterwards.
+ * that maps may run afterwards. A user's cashier list can be read whole or narrowed to one Status
+ * value inside the query itself.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -153,9 +154,17 @@
         }
 
         /// <summary>
-        /// Returns all cashiers whose UserGuid equals userGuid, or null on any error.
-        /// </summary>
-        public async Task<List<CashierBussiness>> GetAllAsync(Guid userGuid)
+        /// Returns all cashiers whose UserGuid equals userGuid, whatever their Status, or null on
+        /// any error.
+        /// </summary>
+        public Task<List<CashierBussiness>> GetAllAsync(Guid userGuid) => GetAllAsync(userGuid, null);
+
+        /// <summary>
+        /// Returns the cashiers whose UserGuid equals userGuid. When status has a value only the
+        /// cashiers with that Status are returned; when it is null every cashier of the user is
+        /// returned, as the single-argument overload does. Returns null on any error.
+        /// </summary>
+        public async Task<List<CashierBussiness>> GetAllAsync(Guid userGuid, bool? status)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -164,7 +173,16 @@
             {
                 try
                 {
-                    var listDataRow = await AsyncConnection.Table<Cashier>().Where(x => x.UserGuid == userGuid).ToListAsync();
+                    var query = AsyncConnection.Table<Cashier>().Where(x => x.UserGuid == userGuid);
+                    if (status.HasValue)
+                    {
+                        // The Status filter is added to the SQL only when a status is asked for,
+                        // so a call without one runs the same query as before.
+                        var wantedStatus = status.Value;
+                        query = query.Where(x => x.Status == wantedStatus);
+                    }
+
+                    var listDataRow = await query.ToListAsync();
 
                     return MapFromDatabase.MapList(listDataRow);
                 }
